When a popup or overlay needs the space the caption occupies, the only way to clear it today is to hide everything, and nothing remembers which pieces were showing. Whoever closes the popup must know which caption was up and show it again.

The shared caption should support being put away temporarily and coming back as it was. Overlapping popups must not bring it back early, a caption shown or hidden meanwhile must be respected, and a popup destroyed without cleaning up must not leave the caption hidden for good. Existing screens must behave as they do now.

The manager has one way of taking the caption off the screen, allDeactive. It walks the direct children and calls SetActive(false) on each of them, whatever their state was. That suits the end of a caption's life, and it is how CaptionBase and ScreenBase use it. It does not suit a short interruption, because after the loop a child that was showing a moment ago looks the same as one that was never used.

Take three children that are active, a background, the collision area and one caption's own child, while all the others are off. Under the present loop everything ends up inactive and the information is gone. A popup that wants the caption back has to find out which caption the screen had chosen and call its show again, with whatever arguments that show takes. A popup should not need to know any of that, and the manager is the one place that sees every piece at the moment it is hidden.

So I want a second kind of hiding that is reversible. The manager notes each child whose activeSelf is true, switches it off, and later switches on exactly those. In the example the note holds three entries, and on release those three come back while the others stay off. I read activeSelf and not activeInHierarchy, because the header around the caption may itself be inactive at that time, and then every child would wrongly look unused.

I leave allDeactive as the final form of hiding. Making it remember its victims would change its meaning for the callers that already rely on it: a screen that leaves wants the old caption gone, not waiting to return. It gets one addition, which is to forget whatever has been noted. If a screen drops its caption while a popup is open, closing the popup then brings nothing back, which is right, since that caption is finished.

The next question is who may release the caption. A plain flag fails with two popups: A hides, B hides, B closes, and the caption appears under A. A counter fixes that case but breaks when someone releases twice or never. I prefer to record the object that asked. With owners A and B in the list, releasing B leaves A, so the caption stays away, and releasing A empties the list and restores it. A second request from A counts once, and a release from an object that holds nothing does nothing.

Keeping owners as UnityEngine.Object also pays off when a popup is destroyed without releasing. Unity's own comparison reports a destroyed object as null, so the manager can notice it and drop it. A counter has no way to tell that one of its units belongs to something dead, and the caption would stay hidden until the next scene load or beyond. A popup that is only deactivated and kept for reuse is not destroyed, however, so it still has to release the caption itself, and the comment on the method should say so.

A caption shown while the space is taken is the harder case. From what the comments here say, show activates the pieces directly, so the manager gets no call to intercept. I could ask every caption to check with the manager first, but that spreads the rule over many classes. A LateUpdate here that looks for active children while at least one owner exists keeps it in one place. Anything found is noted and switched off, and it appears when the last owner lets go.

That gives sensible results for a screen change under a popup. Suppose the old caption has three noted pieces, the screen calls allDeactive, and the next screen shows a caption with four. The note is emptied first, then LateUpdate collects the four new pieces, and the release brings up those four and none of the old ones. Without the clearing in allDeactive, the release would show both captions on top of each other.

LateUpdate also does the sweep for destroyed owners. It goes through the list backwards so that removal by index is safe, and then either keeps hiding or restores, depending on whether anyone is left. When nobody holds the caption it returns at once, so ordinary screens pay for one count check per frame and see no other difference.

There is one timing detail to check in the running game. The UI library probably rebuilds its panels in LateUpdate as well, and if that happens before the manager's turn, a caption shown under a popup could be drawn for a single frame. The first hiding is immediate and is not affected. If the flash turns out to be real, the script execution order is the place to settle it, not this code.

Restoring needs some care about reentrancy. Activating a child runs OnEnable on its components, and one of those may call back into the manager. If I walked the live list and allDeactive cleared it on the way, the enumeration would throw. Copying the note to an array and clearing it before the first activation avoids that. I also skip entries that have been destroyed in the meantime, since a popup may well release from its OnDestroy while a scene is being torn down and the caption's children may already be gone.

Awake ends with allDeactive, and that helps with one more order of events. If something takes the space before the manager has awoken, the note would contain whatever the scene file left switched on, which is no caption at all. The final allDeactive wipes it, so the release cannot bring up that raw state. The lists are initialised with their fields, so an early call finds them ready. I want the comment there to state this, because the call now does more than hide.

One limit remains by design. If code switches off a single noted piece directly while the caption is away, the manager cannot see it, because the piece is already off, and the release turns it on again. Code that wants a piece gone in that period has to do it after the release, or go through allDeactive. I think that is acceptable, since tracking it would need a call from every place that touches a piece.

A test should build a manager object with its children and a few owners, and pin these cases: exactly the active pieces return; two owners need two releases, in either order; a repeated request needs one release; allDeactive in between leaves nothing to return; a piece activated while held is off after a frame and on after the release; and a destroyed owner frees the caption by the following frame. It should also confirm that with no owner, activating a piece and waiting a frame leaves it active, which is what the existing screens depend on.

@@ -5,7 +5,12 @@
  * everything. Screens reach a caption through the read-only properties and call its show. The
  * captions in turn read the shared children through backButton, sortButtonObj and the background
  * properties. Any caption's hide calls allDeactive here.
+ *
+ * A popup that needs the caption's space for a while calls suspend and later resume with itself as
+ * the owner. The pieces that were showing come back once the last owner has resumed; allDeactive
+ * in between makes them stay away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CaptionManager : MonoBehaviour
@@ -101,6 +106,17 @@
     /// </summary>
     UIPanel m_Panel;
 
+    /// <summary>
+    /// Objects that currently keep the caption out of sight, each listed once. Destroyed ones are
+    /// dropped in LateUpdate.
+    /// </summary>
+    readonly List<Object> m_SuspendOwners = new List<Object>();
+
+    /// <summary>
+    /// Direct children that were switched off by a suspension and come back when it ends.
+    /// </summary>
+    readonly List<GameObject> m_HiddenPieces = new List<GameObject>();
+
     #region property
 
     /// <summary>
@@ -283,13 +299,26 @@
 
     /// <summary>
     /// Every caption that picks a background also picks this collision area, so show activates it
-    /// together with the background.
+    /// together with the background. A suspension takes both away together, so the area does not
+    /// catch touches meant for a popup.
     /// </summary>
     public GameObject captionCollisionArea
     {
         get
         {
             return m_CaptionCollisionArea;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one owner keeps the caption out of sight. A caption shown in that time
+    /// appears only after the last owner has resumed.
+    /// </summary>
+    public bool isSuspended
+    {
+        get
+        {
+            return m_SuspendOwners.Count > 0;
         }
     }
     #endregion
@@ -370,20 +399,124 @@
         // captions stack.
         m_Panel.depth = 20;
 
-        // Everything starts hidden; a caption's show reactivates just the pieces it uses.
+        // Everything starts hidden; a caption's show reactivates just the pieces it uses. This also
+        // forgets pieces noted by a suspend that came before Awake, since those were only the
+        // state the scene was saved in and no caption.
         allDeactive();
     }
 
     /// <summary>
     /// Only direct children are switched off, which also hides everything nested under them,
     /// including back buttons cloned into a caption. Components on this object itself stay enabled.
+    /// Pieces put away by a suspension are forgotten, so a later resume does not bring them back.
     /// </summary>
     public void allDeactive()
     {
+        m_HiddenPieces.Clear();
+
         foreach(Transform child in transform)
         {
             child.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Puts the caption away for as long as the owner needs its space and remembers what was
+    /// showing. Several owners can do this at once; the same owner counts only once. An owner that
+    /// is merely deactivated still has to call resume, only a destroyed one is released by itself.
+    /// </summary>
+    public void suspend(Object owner)
+    {
+        if (owner == null || m_SuspendOwners.Contains(owner))
+        {
+            return;
+        }
+
+        m_SuspendOwners.Add(owner);
+        hideActivePieces();
+    }
+
+    /// <summary>
+    /// Ends the owner's suspension. The caption returns when no other owner is left; a call from
+    /// an object that holds no suspension does nothing.
+    /// </summary>
+    public void resume(Object owner)
+    {
+        if (!m_SuspendOwners.Remove(owner) || isSuspended)
+        {
+            return;
+        }
+
+        restoreHiddenPieces();
+    }
+
+    /// <summary>
+    /// Captions activate their pieces directly, so a show during a suspension is only noticed here.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!isSuspended)
+        {
+            return;
+        }
+
+        // Unity compares a destroyed object equal to null, which finds owners that went away
+        // without calling resume.
+        for (int i = m_SuspendOwners.Count - 1; i >= 0; i--)
+        {
+            if (m_SuspendOwners[i] == null)
+            {
+                m_SuspendOwners.RemoveAt(i);
+            }
+        }
+
+        if (isSuspended)
+        {
+            hideActivePieces();
+        }
+        else
+        {
+            restoreHiddenPieces();
+        }
+    }
+
+    /// <summary>
+    /// Uses activeSelf, so the result is right even while a parent of the caption is inactive.
+    /// </summary>
+    void hideActivePieces()
+    {
+        foreach(Transform child in transform)
+        {
+            GameObject piece = child.gameObject;
+            if (!piece.activeSelf)
+            {
+                continue;
+            }
+
+            // A caption shown again during the suspension may use a piece that is already noted.
+            if (!m_HiddenPieces.Contains(piece))
+            {
+                m_HiddenPieces.Add(piece);
+            }
+            piece.SetActive(false);
+        }
+    }
+
+    void restoreHiddenPieces()
+    {
+        // Activating a piece runs its OnEnable, which may call back into this manager, so the list
+        // is emptied before the first piece is touched.
+        GameObject[] pieces = m_HiddenPieces.ToArray();
+        m_HiddenPieces.Clear();
+
+        foreach(GameObject piece in pieces)
+        {
+            // An owner may resume from its OnDestroy while the scene is being torn down.
+            if (piece != null)
+            {
+                piece.SetActive(true);
+            }
+        }
+    }
+
 }
